A report page gives a view very little to go on while its saved windows are restored. The only figure is the number of saved windows still waiting, and the windows appear all together at the end, so a page with many charts looks idle or empty while they are built. Let views bind to the page's restore state: whether a restore is waiting or running, how many saved windows it covers, how many are dealt with, and a percentage. Views should be notified as these change. Existing callers, the waiting count and the window order stay as they are.

The page holds saved windows in `_ChildsToRestore`, and `ItemsToRestoreCount` is the size of that queue. `QueuedItemRestored` raises one notification for it and does nothing else. That is all a bound view learns about a restore, and it describes only the waiting part of the work, not the building.

The building happens in `AddChartsRange`. It runs `ChildWindowFactory.RestoreChildWindowSaved` for every saved entry, gathers the results in a local list and hands that list to `_ChildWindows.AddRange` once. Until that last call nothing outside the method changes, so a page with many charts goes through its slowest stretch without a sign of activity.

The waiting count cannot simply be given this second meaning. The restore queue takes the saved entries as an array, clears `ChildsToRestore`, calls `QueuedItemRestored` and passes the array to `AddChartsRange`. Most likely the clearing comes before the building, in which case `ItemsToRestoreCount` already reads 0 while the real work is ahead. Existing bindings may rely on that number, so I leave it alone and put the new figures beside it.

Another route is to add each window to `_ChildWindows` as it is built, so that progress shows up as charts appearing. The method's own comment says the collection receives the windows in a single `AddRange` call, and that is a deliberate choice. Giving it up would raise a collection change per window and probably a layout pass for each. Reporting numbers keeps the single call and still tells the view what is going on.

So the page keeps two private counters, `_RestoreTotal` and `_RestoreDone`, and derives four read-only properties from them. `RestoreTotalCount` is the size of the running build, or the number of waiting windows when no build is running. `RestoreDoneCount` is how many entries the build has dealt with. `IsRestoringWindows` is true whenever the total is above zero, and `RestoreProgressPercent` is the ratio as a whole number, with 100 when there is nothing to do.

Take a page with eight saved windows of which three have been through the factory, one of them giving null. Under the present lines `restoredWindows` holds two entries that nobody can see, and nothing from this build has reached `_ChildWindows`. Under the new lines `RestoreTotalCount` is 8, `RestoreDoneCount` is 3, `RestoreProgressPercent` is 3 * 100 / 8, which is 37 in integer arithmetic, and `IsRestoringWindows` is true.

A page with five saved windows that are only waiting gives a total of 5, a done count of 0, 0 percent and a true flag, next to an `ItemsToRestoreCount` of 5 as now. A page with nothing waiting and nothing building gives 0, 0, 100 and false. Treating the idle page as 100 avoids a division by zero and leaves a progress bar full rather than empty.

An entry for which the factory returns null has to count as dealt with. The method skips such entries, and if only real windows advanced the counter, a page with one unusable entry would finish below 100 percent. That is why the counter moves after the null test and not inside it, and why I call it done rather than built.

The total must be known before the first window is built, but the parameter is only an `IEnumerable<ChildWindowSaved>`. I copy it into a list with a plain `foreach`. The list constructor would be shorter, but it throws a different exception type for a null argument than the present `foreach` does, and there is no reason to alter that. The copy does mean that a lazy sequence is read to its end before the first factory call. The restore queue passes an array, so nothing changes there.

If the factory throws halfway, the exception must go on to the caller as it does today, yet the page must not claim to be restoring for ever. The build and the `AddRange` call therefore sit in a `try`, and the `finally` takes back exactly what this call has put into the counters. It also means that in a normal run the flag falls only after the windows are in the collection, so a view that hides its busy indicator then finds the charts present.

Taking back a share rather than setting the counters to zero also covers two overlapping calls: the first to finish does not wipe the figures of the other. The percentage can step backwards at that point, which I accept, since overlapping builds on one page are probably rare. The counters change under their own `restoreProgressLocker`, and notifications go out after that lock is released, so a listener never runs while it is held. I do not reuse `restoreListLocker`, because it belongs to starting a load and is probably held for the whole of one.

The waiting state needs its own notification. `DoPostRestoreWork` is where a page with saved entries is handed to the parent workflow's queue, and nothing is raised there at present. Raising the new properties before that hand-over, when entries are waiting, lets a view show the page as pending from the start. `QueuedItemRestored` raises them too, since the totals fall back on the waiting queue. If the queue clears its entries just before the build begins, the flag can read false for a moment between the two. Dropping that notification would be worse, because a queue that clears after the build would then leave a stale true.

Whether the view can repaint between steps depends on the thread that runs the build, and that still has to be checked where a progress bar is bound. If the build runs on the interface thread, the numbers are right but probably not drawn until it ends. The notifications use the same `OnPropertyChanged` as the waiting count, so they should need no new handling.

A test should subscribe to the page, pass a few saved entries to `AddChartsRange` with one that yields null, and check that the done count rises by one per entry, that the total stays fixed during the build, and that the flag is false and the percentage 100 afterwards. A second should make the factory fail on a later entry and check that the exception arrives and the counters are back at zero. A third should queue entries without building them and expect the waiting figures. It is also worth confirming that `ChildWindows` keeps the order of the saved entries and that an empty range leaves the page idle.

@@ -4,7 +4,8 @@
  * callers see only as a read-only view. Restoring saved windows is deferred to the parent
  * workflow's RestoreQueue, and selecting the page asks that queue to load it at once. Adding and
  * removing single windows take a shared lock, and the page's lock state is passed down to its
- * windows.
+ * windows. While saved windows wait or are being built, the page reports how far the restore has
+ * come, so that bound views can show progress.
  */
 using Cal.CalIO;
 using System;
@@ -44,6 +45,17 @@
         private Queue<ChildWindowSaved> _ChildsToRestore = new Queue<ChildWindowSaved>();
 
         /// <summary>
+        /// Number of saved windows covered by the builds that are running now; zero when none is.
+        /// Guarded by restoreProgressLocker.
+        /// </summary>
+        private int _RestoreTotal = 0;
+        /// <summary>
+        /// Number of those windows already dealt with, including the ones that produced no window.
+        /// Guarded by restoreProgressLocker.
+        /// </summary>
+        private int _RestoreDone = 0;
+
+        /// <summary>
         /// Guards the single-window add and remove paths against concurrent changes to
         /// _ChildWindows.
         /// </summary>
@@ -104,12 +116,73 @@
         #region Queue Stuff
         public int ItemsToRestoreCount { get { return ChildsToRestore.Count; } }
         /// <summary>
-        /// Only raises a change notification so bound views re-read ItemsToRestoreCount; it does
-        /// not dequeue anything itself.
+        /// Size of the running build, or the number of waiting windows when no build is running.
+        /// </summary>
+        public int RestoreTotalCount
+        {
+            get
+            {
+                lock (restoreProgressLocker)
+                {
+                    return _RestoreTotal > 0 ? _RestoreTotal : ItemsToRestoreCount;
+                }
+            }
+        }
+        public int RestoreDoneCount
+        {
+            get
+            {
+                lock (restoreProgressLocker)
+                {
+                    return _RestoreDone;
+                }
+            }
+        }
+        /// <summary>
+        /// True while saved windows are waiting or being built.
+        /// </summary>
+        public bool IsRestoringWindows { get { return RestoreTotalCount > 0; } }
+        /// <summary>
+        /// Whole percentage from 0 to 100; a page with nothing to restore gives 100.
+        /// </summary>
+        public int RestoreProgressPercent
+        {
+            get
+            {
+                lock (restoreProgressLocker)
+                {
+                    int total = RestoreTotalCount;
+                    return total > 0 ? _RestoreDone * 100 / total : 100;
+                }
+            }
+        }
+        /// <summary>
+        /// Changes both counters by the given amounts and then notifies outside the lock.
+        /// </summary>
+        private void UpdateRestoreProgress(int totalChange, int doneChange)
+        {
+            lock (restoreProgressLocker)
+            {
+                _RestoreTotal += totalChange;
+                _RestoreDone += doneChange;
+            }
+            NotifyRestoreProgress();
+        }
+        private void NotifyRestoreProgress()
+        {
+            OnPropertyChanged("RestoreTotalCount");
+            OnPropertyChanged("RestoreDoneCount");
+            OnPropertyChanged("RestoreProgressPercent");
+            OnPropertyChanged("IsRestoringWindows");
+        }
+        /// <summary>
+        /// Only raises change notifications so bound views re-read ItemsToRestoreCount and the
+        /// restore progress; it does not dequeue anything itself.
         /// </summary>
         internal void QueuedItemRestored()
         {
             OnPropertyChanged("ItemsToRestoreCount");
+            NotifyRestoreProgress();
         }
         #endregion
         /// <summary>
@@ -145,22 +218,42 @@
         /// </summary>
         public virtual void AddChartsRange(IEnumerable<ChildWindowSaved> windowsToRestore)
         {
+            // Copied first so the total is known before the first window is built.
+            List<ChildWindowSaved> savedWindows = new List<ChildWindowSaved>();
+            foreach (ChildWindowSaved saved in windowsToRestore)
+            {
+                savedWindows.Add(saved);
+            }
+
             // Collects the restored windows first so the collection receives them in a single
             // AddRange call; saved entries that produce null are skipped.
             ChildWindow winToRestore;
             List<ChildWindow> restoredWindows = new List<ChildWindow>();
-            foreach (ChildWindowSaved saved in windowsToRestore)
-            {
-                winToRestore = ChildWindowFactory.RestoreChildWindowSaved(saved, this, MainAppContext);
-                if (winToRestore != null)
-                {
-                    restoredWindows.Add(winToRestore);
-                }
-            }
-            
-            // Unlike AddNewChart, this path takes no lock, does not attach
-            // ChildWindowPropertyChanged and neither activates nor deactivates the windows.
-            _ChildWindows.AddRange(restoredWindows);            
+            int doneCount = 0;
+            try
+            {
+                UpdateRestoreProgress(savedWindows.Count, 0);
+                foreach (ChildWindowSaved saved in savedWindows)
+                {
+                    winToRestore = ChildWindowFactory.RestoreChildWindowSaved(saved, this, MainAppContext);
+                    if (winToRestore != null)
+                    {
+                        restoredWindows.Add(winToRestore);
+                    }
+                    // Skipped entries count as done too, so the progress reaches the end.
+                    doneCount++;
+                    UpdateRestoreProgress(0, 1);
+                }
+
+                // Unlike AddNewChart, this path takes no lock, does not attach
+                // ChildWindowPropertyChanged and neither activates nor deactivates the windows.
+                _ChildWindows.AddRange(restoredWindows);
+            }
+            finally
+            {
+                // Takes back only this call's share, also when a window fails to build.
+                UpdateRestoreProgress(-savedWindows.Count, -doneCount);
+            }
         }
         public virtual void DoLocalInit()
         {
@@ -207,6 +300,11 @@
         {
             if (ChildsToRestore != null)
             {
+                if (ChildsToRestore.Count > 0)
+                {
+                    // Lets bound views show the page as pending before its load starts.
+                    NotifyRestoreProgress();
+                }
                 if (ParentWorkflow != null)
                 {
                     // Defers the load so the parent can become visible first; the queue later
@@ -321,6 +419,10 @@
         }
 
         private object restoreListLocker = new object();
+        /// <summary>
+        /// Guards _RestoreTotal and _RestoreDone; never held while notifications are raised.
+        /// </summary>
+        private object restoreProgressLocker = new object();
         #endregion
 
         /// <summary>
